The tree lookup dialog can only be confirmed from the tree with the mouse. A user who moves through the nodes with the arrow keys has no way to accept the highlighted node, so the choice is never returned. Pressing Enter on a node that carries an object should accept it and close the dialog, just as a double click does. Enter on a pure grouping node should open or close that node. After the data loads, the tree should have keyboard focus so the whole choice can be made without the mouse.

The tree window has one path from the tree to a result. In OnItemMouseDoubleClick, the sender is cast to TreeViewItem and its DataContext to FooViewModel. When that view model has a non-null Object, it becomes State.CurrentItem, DialogResult is set to true and the window closes. The handler is probably wired to the item containers in the markup. Nothing in the code-behind reacts to Enter. _Tree_SelectedItemChanged follows arrow-key movement and updates State.CurrentItem, but it never sets DialogResult. A keyboard user can therefore highlight the right node and still have no way to confirm it from the tree.

I want Enter to do from the keyboard what the double click does with the mouse, with exactly the same checks. The cleanest way is to take the body of the double-click handler and move it into a shared method that accepts a TreeViewItem and returns whether it accepted. It keeps the existing guards: DialogResult must have no value, the item must not be null, the DataContext must be a FooViewModel, and its Object must not be null. When all of these hold, it sets State.CurrentItem, sets DialogResult to true, calls Close and returns true. Otherwise it returns false. OnItemMouseDoubleClick then just passes its sender along, so mouse behaviour stays as it is. The comment about ignoring further double clicks moves with the guard and now covers both ways of accepting.

I could instead have read the selection from the tree itself. But _Tree is a custom tree type, and apart from SelectItem and the static helpers I do not know what it exposes. I could also have kept the last FooViewModel in a field from _Tree_SelectedItemChanged. That gives a second copy of the selection that could drift from the focused node. The double click works from the container under the pointer, so the keyboard path should work from the container under the focus. With Enter, e.OriginalSource is the element that has keyboard focus. That is normally the TreeViewItem itself, but in a tree with checkboxes it may be an element inside the item's template. So I walk up from the original source to the nearest TreeViewItem. I use VisualTreeHelper.GetParent for visuals and fall back to LogicalTreeHelper.GetParent for anything else. The walk needs System.Windows.Media, which the file does not import yet.

The key handler is attached in the parameterized constructor, right after LoadState, to _Tree.PreviewKeyDown. I use the preview event because the tree and its items may deal with keys themselves during bubbling. I do not attach it in the parameterless constructor. That constructor has no State, and Enter there would reach State.CurrentItem on a null reference. It is only the designer path, so it does not need the feature.

The handler reacts only to plain Enter. Key.Enter and Key.Return are the same value, so both keys are covered. I return early when any modifier is held, so shortcuts like Ctrl+Enter stay free. When there is no TreeViewItem above the source, the key is left alone.

There are three outcomes. If the shared method accepts, the event is marked handled and the window closes. If it refuses and the item has children, the node is a grouping node with no object of its own. In that case Enter flips IsExpanded, and the event is again marked handled. That matches what people expect in tree pickers and gives Enter a use on every node. If the item is a leaf with no object, nothing happens and the event goes on unhandled, so any other Enter handling in the window still gets it.

One edge case is a node that has both an Object and children. The double click accepts such a node, so Enter accepts it too, and it does not expand. A user who wants to go inside uses the arrow keys, which the tree already handles. The second edge case is Enter after DialogResult is set. The shared method refuses, and a node with children would be toggled. By then Close has already been called, so it does no harm.

For the feature to be usable without the mouse, the tree needs keyboard focus once data is on screen. In _LoadDataCompleted the dispatcher callback already calls ShowError or ShowData, restores the cursor and selects the current object when it is in the tree. After that selection I call _Tree.Focus(), but only when the load was not cancelled and _Tree.Visibility is Visible. Checking Visibility alone is not enough. ShowError collapses the loader and shows the error panel, but it never touches _Tree, so after an error the tree keeps whatever visibility it had before. The e.Cancelled check keeps focus away from a tree sitting behind an error panel. ShowData makes the tree visible only when State.IsDataExist or State.IsVisibleBottomBanner is true. In the no-data case the tree is collapsed, focus is not moved, and the links in the no-data panel stay reachable as before.

Here is an example. The tree holds a group node "Regions" with no object and, under it, a leaf whose FooViewModel.Object is some record R. Today the user opens the dialog, arrows down to the leaf, and State.CurrentItem becomes R through _Tree_SelectedItemChanged. Pressing Enter does nothing in this window, and DialogResult stays null. With the new lines, the tree has focus after the load. Enter on "Regions" flips its IsExpanded and leaves DialogResult null. Enter on the leaf sets State.CurrentItem to R and DialogResult to true, and closes the window. That is the same result a double click on the leaf gives today.

A second example is a double click on a node whose Object is null. Before, the inner check failed and nothing happened. Now the shared method returns false and OnItemMouseDoubleClick ignores the return value, so again nothing happens. A double click on a node with an object still closes the dialog with that object, and a second double click after DialogResult is set is still ignored.

The other handlers stay as they are: Command_ExecuteChanged, PrepGetCreatedObj, the link handlers, ShowData and ShowError. The change is limited to the new import, the subscription in the constructor, the focus call after loading, the shared accept method with the reduced double-click handler, and the key handler with its ancestor search at the end of the class.

Tests should pin down several cases. Enter on a focused TreeViewItem whose FooViewModel has a non-null Object should set DialogResult to true and CurrentItem to that object. Enter on a node with children and a null Object should toggle IsExpanded and leave DialogResult null. Enter while Ctrl or Shift is held should do nothing. Enter raised from an element inside an item's template, such as its checkbox, should still find the owning item. After a cancelled load, focus should not move to the tree. Double-click behaviour should match what it is today, including the refusal once DialogResult has a value.

@@ -6,6 +6,7 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Threading;
+using System.Windows.Media;
 using System.ComponentModel;
  #pragma warning disable 1591
 namespace GALRIRIX.UIBase {
@@ -37,6 +38,8 @@
       // LoadState needs the named parts created by InitializeComponent: it adds command links to
       // _Links and _LinksCopy and sets DataContext on _Tree.
       LoadState();
+      // Enter on a tree node confirms the choice the same way a double click does.
+      _Tree.PreviewKeyDown += _Tree_PreviewKeyDown;
 
       _vloader.Visibility = Visibility.Visible;
 
@@ -143,6 +146,12 @@
           if ( ls.Count > 0 ) {
             _Tree.SelectItem( ls.First() );
           }
+        }
+        // Keyboard focus goes to the tree once data is shown, so the choice can be made with the
+        // arrow keys and Enter without touching the mouse. ShowError leaves the tree as it was,
+        // so a cancelled load never moves focus there.
+        if ( !e.Cancelled && _Tree.Visibility == Visibility.Visible ) {
+          _Tree.Focus();
         }
       } ) );
     }
@@ -187,17 +196,27 @@
     /// Выбор объекта двойным щелчком по элементу дерева
     /// </summary>  
     private void OnItemMouseDoubleClick( object sender, System.Windows.Input.MouseButtonEventArgs e ) {
-      var item = sender as TreeViewItem;
-      // Once DialogResult is set, further double clicks are ignored, so the dialog cannot be
-      // closed twice.
-      if ( !DialogResult.HasValue && item != null ) {
-        var t = item.DataContext as FooViewModel;
-        if ( t != null && t.Object != null ) {
-          State.CurrentItem = t.Object;
-          DialogResult = true;
-          Close();
-        }
-      }
+      TryAcceptItem( sender as TreeViewItem );
+    }
+
+    /// <summary>
+    /// Принимает объект элемента дерева как результат выбора и закрывает окно
+    /// </summary>
+    /// <returns>true, если объект принят и окно закрыто</returns>
+    private bool TryAcceptItem( TreeViewItem item ) {
+      // Once DialogResult is set, further double clicks or Enter presses are ignored, so the
+      // dialog cannot be closed twice.
+      if ( DialogResult.HasValue || item == null ) {
+        return false;
+      }
+      var t = item.DataContext as FooViewModel;
+      if ( t == null || t.Object == null ) {
+        return false;
+      }
+      State.CurrentItem = t.Object;
+      DialogResult = true;
+      Close();
+      return true;
     }
     /// <summary>
     /// Запоминает выбранный в дереве элемент как текущий
@@ -209,6 +228,36 @@
       State.CurrentItem = t != null ? t.Object : e.NewValue;
     }
 
+    /// <summary>
+    /// Выбор объекта клавишей Enter на элементе дерева
+    /// </summary>
+    private void _Tree_PreviewKeyDown( object sender, KeyEventArgs e ) {
+      if ( e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None ) {
+        return;
+      }
+      var item = FindParentTreeViewItem( e.OriginalSource as DependencyObject );
+      if ( item == null ) {
+        return;
+      }
+      if ( TryAcceptItem( item ) ) {
+        e.Handled = true;
+      } else if ( item.HasItems ) {
+        // A node without its own object only groups others: Enter opens or closes it instead.
+        item.IsExpanded = !item.IsExpanded;
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Ищет ближайший элемент дерева, содержащий указанный элемент (например, флажок внутри узла)
+    /// </summary>
+    private static TreeViewItem FindParentTreeViewItem( DependencyObject source ) {
+      while ( source != null && !( source is TreeViewItem ) ) {
+        source = source is Visual ? VisualTreeHelper.GetParent( source ) : LogicalTreeHelper.GetParent( source );
+      }
+      return source as TreeViewItem;
+    }
+
   }
  #pragma warning restore 1591
 }
